When a calendar erase is cancelled partway through, or one of its deletes fails, the items already deleted stay deleted. The backup, however, is not brought up to date with the changed calendar database: deleted data is not erased from the file, and its backup entry still describes the old contents. The same stale entry remains if the deletes succeed but erasing the deleted data fails. Once a delete has been attempted, the rest of the backup should be made to match the database on disk, while such runs still report failure. A run stopped before any delete should leave everything alone.

OnWork treats its three stages as a chain in which each link depends on the one before returning true. DeleteReminders comes first, then EraserDBDeletedData on the calendar database, then UpdateMbdbFile for that file's entry. That reads naturally if a false result means nothing happened. It does not mean that here: the comment beside the delete call says outright that items deleted before a failure stay deleted. A false from the first stage can therefore come with a database file that is already different, and the chain then skips exactly the two stages that exist to deal with that difference.

Two consequences follow. The deleted rows are gone from the tables, but their data probably still sits in the file, because EraserDBDeletedData, whose name says it removes such data, never runs. And the entry that UpdateMbdbFile maintains still describes the file as it was before the deletes, so the backup disagrees with itself. Whatever later reads or restores that backup probably checks the entry against the file, which makes a cancelled erase potentially worse than one that was never started.

Take four selected items, none of them recovered, with the user cancelling while the second is being deleted. The third pass steps progress, sees IsCancelled and returns false. Under the present lines bRet is false, both later stages are skipped, and OnWork returns false with two items missing from the database and a stale entry. Under the new lines DeleteReminders returns false with databaseTouched true, UpdateBackup runs both remaining stages, and OnWork still returns false. The result is the same for whoever started the task, but the backup is consistent.

The second hole is in the inner link. Suppose all four deletes succeed and EraserDBDeletedData returns false. Today bRet becomes false and UpdateMbdbFile is skipped, although the file has certainly changed by then. So I do not want to keep the entry update conditional on the erase. In UpdateBackup both calls always run, each result goes into its own local, and only then are they combined. Writing them as one short-circuited expression would quietly bring the same gap back.

I considered putting the cleanup at the two early returns inside DeleteReminders. That would duplicate the calls, and it would run them while the deletion code is probably still holding the database open, which is a poor moment to erase data from the same file. Letting DeleteReminders return first and deciding in OnWork avoids both problems. I still have to check that the database object is released by the time the method returns, but the ordinary successful path already depends on that, so I am adding no new assumption.

Undoing the earlier deletes on cancel would be another answer, but it would change what a cancel means, and the existing comment accepts that those items stay deleted. Simply ignoring the false result and always running the later stages is too blunt as well: a cancel before the first delete has changed nothing, and there is no reason to rewrite anything then. So OnWork needs one more fact than a bool can carry, namely whether the database may have been written to. An out parameter on the private method delivers that without leaving state on the task between calls.

I set databaseTouched just before db.DeleteItem, not after it succeeds. A delete that returns false may have written part of its work before failing, and I have no guarantee that it does not. The price is that when the very first delete fails cleanly, the erase and the entry update run on an unchanged file. That should be harmless, since the entry is only brought in line with what is on disk. Recovered items never reach the assignment, so a run that skips a few of them and is then cancelled still counts as untouched.

The null or empty list keeps its present behaviour. No database is opened there, the method returns true, and OnWork goes on to the later stages as before. The one difference on that path is that a failing erase no longer prevents the entry update. OnWork returns true only when the deletion, the erase and the entry update all succeed, which is the same condition as today.

Callers will notice one thing: a cancel that arrives after some deletes takes longer to finish, because the erase and the entry update now run before the task ends. I think that is the right trade for a usable backup. The constructor is untouched, so EraserPrivateTask, which creates the task with a null completion handler and hands it to ExecuteTask, needs no change. An exception thrown by a delete still propagates out of OnWork without the later stages; I am leaving that alone, since only reported failures and cancels are in question here.

Tests should pin down four outcomes, three of which differ from today. Cancelling after two of four deletes must give false with the entry matching the file on disk. A failing second delete must do the same. Cancelling before the first delete must give false with database and entry untouched. A successful deletion followed by a failing erase must give false with the entry updated. A plain full run returning true should sit beside them. The header comment also has to change, because it says each stage runs only if the previous one returned true.

@@ -1,8 +1,10 @@
 /*
  * Erases selected calendar items from the calendar database in the device's backup directory, then
- * updates the backup to match. OnWork runs three stages in order, each only if the one before
- * returned true: delete the items through EraserRemindersDB, run EraserDBDeletedData on the same
- * database file, and update that file's entry through MbdbFileHelper.
+ * updates the backup to match. OnWork runs three stages in order: delete the items through
+ * EraserRemindersDB, run EraserDBDeletedData on the same database file, and update that file's
+ * entry through MbdbFileHelper. When the deletion is cancelled or fails, the last two stages still
+ * run if any delete was attempted, because the database file may have changed by then. OnWork
+ * returns true only if all three stages succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,18 @@
 
         protected override bool OnWork(object userstate)
         {
-            bool bRet = DeleteReminders();
-            if (bRet)
+            bool databaseTouched;
+            bool bRet = DeleteReminders(out databaseTouched);
+            if (!bRet && !databaseTouched)
             {
-                bRet = EraserSqliteDBHelper.EraserDBDeletedData(owner.BackupDirectoryInfo.CalendarDBFullPath);
-                if (bRet)
-                {
-                    bRet = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(owner.BackupDirectoryInfo.CalendarDBFullPath), owner.BackupDirectoryInfo.CalendarDBFullPath);
-                }
+                // Stopped before any delete, so the backup still matches the database.
+                return false;
             }
-            return bRet;
+
+            // After a cancel or a failed delete the earlier items stay deleted, so the backup has
+            // to be updated for them even though the task itself reports failure.
+            bool bUpdated = UpdateBackup();
+            return bRet && bUpdated;
         }
 
         /// <summary>
@@ -54,8 +58,27 @@
             return per;
         }
 
-        private bool DeleteReminders()
+        /// <summary>
+        /// Brings the rest of the backup in line with the calendar database as it is on disk.
+        /// The file's entry is updated even when the erase fails, because the deletes before it
+        /// have already changed the file. Returns true only if both steps succeed.
+        /// </summary>
+        private bool UpdateBackup()
         {
+            string dbPath = owner.BackupDirectoryInfo.CalendarDBFullPath;
+            bool bErased = EraserSqliteDBHelper.EraserDBDeletedData(dbPath);
+            bool bEntryUpdated = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(dbPath), dbPath);
+            return bErased && bEntryUpdated;
+        }
+
+        /// <summary>
+        /// Deletes the selected items. databaseTouched tells whether any delete was attempted, and
+        /// is valid whether the method returns true or false.
+        /// </summary>
+        private bool DeleteReminders(out bool databaseTouched)
+        {
+            databaseTouched = false;
+
             // With a null or empty list no database is opened and true is returned, so the later
             // stages in OnWork still run.
             if (checkDeletedList != null && checkDeletedList.Count > 0)
@@ -68,6 +91,8 @@
                         // Progress is stepped before the cancel and recovered checks, so every
                         // item counts toward the total, including skipped ones.
                         OnStepChanged(per);
+                        // Items deleted before a cancel stay deleted; OnWork updates the backup
+                        // for them.
                         if (IsCancelled)
                         {
                             return false;
@@ -78,8 +103,12 @@
                             continue;
                         }
 
+                        // Set before the call, since a delete that reports failure may still have
+                        // written to the database.
+                        databaseTouched = true;
+
                         // The first failed delete returns false; items deleted before it stay
-                        // deleted.
+                        // deleted, and OnWork updates the backup for them.
                         if (!db.DeleteItem(item.Id))
                         {
                             return false;
